Prompts that offer only an OK button ignore the back button. Pressing back on an error message or a plain notice does nothing, yet the panel still reports the press as handled, so the player appears stuck until they find the on-screen button. Back on such a prompt should give the same result as pressing OK, since that is the only answer available. Prompts with two choices must keep treating back as a refusal, never as consent, even when no refusal callback is supplied. Existing callers should not need to change.

The panel has two kinds of prompt but only one idea of what back means. handleBackButton always calls noButtonWasPressed and then returns true. That is right when there is a refusal to make. showErrorPanel and showOk, however, both store null under the "no" key, so the action behind back is missing for every prompt they raise. The comment on showErrorPanel admits as much: the empty label and null callback leave the back button with nothing to run.

Returning true makes this worse than an ordinary unhandled key. The result probably tells the menu code that the press has been consumed, in which case nothing further up gets a chance to react either. The player sees a message, presses back, and nothing happens. These prompts are common in the program: AthleteDetail raises one for lack of cash or a full team, BinUpgradeSection and FacilityShopButton use the error panel too, and GameTimeManager uses showOk for the end of the day.

Take showErrorPanel called with the not-enough-cash text and a callback. Today the context holds that callback under "yes" and null under "no", setPanelContext copies both into yesAction and noAction, and back goes to the no side, where there is nothing to run. The method returns true and the callback stays untouched. With the new behaviour the same call marks the prompt as having one button, back goes to yesButtonWasPressed, and the callback runs just as it does for a press on OK. The return value is still true.

The tempting shortcut is to let back fall through to the yes callback whenever noAction is null. I reject that, because the field comment says either callback may be null, and showAreYouSure accepts a null noAction from any caller. A confirmation for a purchase or an overwrite that passes null there would turn back into agreement. So a missing refusal callback cannot stand for a missing refusal button; they are different facts and the panel needs to be told which one it has.

The second shortcut is to store yesAction under both "yes" and "no" in the one-button helpers. It would make back work with very little code, but it makes the context lie: the no callback would mean yes, and anything wired to the no side of such a panel would accept. It also contradicts the comment on the fields, which promises that the one-button helpers store null for no. I prefer to keep that promise and decide the meaning of back in handleBackButton, where a reader will look for it.

I also do not want to infer the kind of prompt from an empty no label. A label is display text, and a caller of showAreYouSure may one day pass a blank one because the artwork carries the meaning. Behaviour that hangs on wording is fragile. An explicit "oneButton" entry in the context, set by the helper that knows the answer, is plain and costs one more key.

Adding that key exposes the other awkwardness here. Three helpers each build the same five-entry dictionary by hand, and showErrorPanel and showOk differ only in the panel name. A sixth entry copied three times is exactly how one of them ends up forgotten. So I fold the packing into a private showPrompt that takes the panel name and every value, and put a small showOneButton in front of it for the two OK-only helpers. The public helpers keep their names and parameters, so every caller compiles as it does now, and the panel names "ErrorPanel", "AreYouSurePanel" and "okPanel" are passed through unchanged.

The dictionary itself stays. A small typed context class would be neater, but setPanelContext takes a plain object and reads string keys, and I would have to check what MenuController.showUI accepts before handing it anything else. Keeping Dictionary<string, object> as the argument type means the call into MenuController is the same as today apart from one extra entry, which should be harmless to anything that merely passes the context along.

On the reading side, the existing entries go through the indexer, which throws when a key is absent. I do not want the new entry to be that strict. Some other code probably does not build a context by hand, but if it does, it will not know about "oneButton" and must go on working. TryGetValue handles this: without the key, hasOneButton becomes false and back keeps its present meaning of no. That is also the safe side to fall on, since the default can never accept something on the player's behalf.

The flag has to be assigned on every setPanelContext, not only set when true, because a panel component may well be kept and shown again with a fresh context. If a one-button context were followed by a two-button one on the same component and the flag survived, back would confirm a question. Assigning the result of the lookup directly covers both directions, just as the two callbacks are overwritten each time.

A few edge cases remain. A one-button prompt given a null yesAction still has nothing to run on back, which matches what its OK button can offer, and true is still returned. A second back press before the panel has gone could invoke the callback again, but a second press on OK has the same exposure, so this adds no new kind of risk. Callers do see one difference: a callback given to showErrorPanel or showOk can now be triggered by back as well as by the button. As that callback is the only way forward from the prompt, this is the intent.

Tests can drive the component directly through setPanelContext and handleBackButton. A context with "oneButton" true should run the yes callback once on back and return true. With it false and both callbacks present, only the no callback runs. With it false and a null no callback, nothing runs, and that case matters most because it guards against consent by accident. A context without the key should behave like the false case, and feeding a one-button context followed by a two-button one should show that the flag does not linger.

@@ -26,20 +26,17 @@
     Action yesAction, noAction;
 
     /// <summary>
-    /// Builds the same context as showOk and differs only in the panel name it shows. The empty no
-    /// label and null no callback leave the back button with nothing to run.
+    /// True when the prompt offers only the yes button, in which case back answers with it.
+    /// </summary>
+    bool hasOneButton;
+
+    /// <summary>
+    /// Builds the same context as showOk and differs only in the panel name it shows. The back
+    /// button runs yesAction too, because OK is the only answer.
     /// </summary>
     public static void showErrorPanel(string content, Action yesAction)
     {
-        Dictionary<string, object> theContext = new Dictionary<string, object>();
-
-        theContext["content"] = content;
-        theContext["yesButton"] = LocalizationController.stringForKey("menu_ok");
-        theContext["noButton"] = string.Empty;
-        theContext["yes"] = yesAction;
-        theContext["no"] = null;
-
-        MenuController.showUI ("ErrorPanel", theContext);
+        showOneButton("ErrorPanel", content, yesAction);
     }
 
     public static void showOkCancel(string content, Action yesAction, Action noAction)
@@ -49,6 +46,29 @@
 
     public static void showAreYouSure(string content, string yesButton, string noButton, Action yesAction, Action noAction)
     {
+        showPrompt("AreYouSurePanel", content, yesButton, noButton, yesAction, noAction, false);
+    }
+
+    public static void showOk(string content, Action yesAction)
+    {
+        showOneButton("okPanel", content, yesAction);
+    }
+
+    /// <summary>
+    /// Shows a prompt whose only answer is OK. There is nothing to refuse, so the no label is empty
+    /// and the no callback is null.
+    /// </summary>
+    static void showOneButton(string panelName, string content, Action yesAction)
+    {
+        showPrompt(panelName, content, LocalizationController.stringForKey("menu_ok"), string.Empty, yesAction, null, true);
+    }
+
+    /// <summary>
+    /// The one place that writes the keys setPanelContext reads. oneButton is passed explicitly
+    /// because a two-button prompt may also have a null noAction, and back must not mean yes there.
+    /// </summary>
+    static void showPrompt(string panelName, string content, string yesButton, string noButton, Action yesAction, Action noAction, bool oneButton)
+    {
         Dictionary<string, object> theContext = new Dictionary<string, object>();
 
         theContext["content"] = content;
@@ -56,21 +76,9 @@
         theContext["noButton"] = noButton;
         theContext["yes"] = yesAction;
         theContext["no"] = noAction;
+        theContext["oneButton"] = oneButton;
 
-        MenuController.showUI ("AreYouSurePanel", theContext);
-    }
-
-    public static void showOk(string content, Action yesAction)
-    {
-        Dictionary<string, object> theContext = new Dictionary<string, object>();
-
-        theContext["content"] = content;
-        theContext["yesButton"] = LocalizationController.stringForKey("menu_ok");
-        theContext["noButton"] = string.Empty;
-        theContext["yes"] = yesAction;
-        theContext["no"] = null;
-
-		MenuController.showUI ("okPanel", theContext);
+        MenuController.showUI (panelName, theContext);
     }
 
     /// <summary>
@@ -89,6 +97,10 @@
 
         yesAction = theMap["yes"] as Action;
         noAction = theMap["no"] as Action;
+
+        // This key is optional: a context without it is a two-button prompt, where back means no.
+        object oneButton;
+        hasOneButton = theMap.TryGetValue("oneButton", out oneButton) && (bool)oneButton;
     }
 
     public void panelWillMoveIn()
@@ -118,11 +130,15 @@
     }
 
     /// <summary>
-    /// Back acts as the no button and still returns true when no callback is stored.
+    /// Back acts as the no button, or as the yes button when that is the only one. It still returns
+    /// true when no callback is stored.
     /// </summary>
     public bool handleBackButton()
     {
-        noButtonWasPressed();
+        if(hasOneButton)
+            yesButtonWasPressed();
+        else
+            noButtonWasPressed();
         return true;
     }
 }
